A scan state response hands back a state with no indication of whether it means anything. A number the driver has no name for, the starting value of an empty response, and a value left over after a failed read all look like an ordinary state. Code that checks for one particular state then quietly gets "no" when the honest answer is "don't know". Callers should be able to ask the response whether its state can be relied on and, if not, which of these cases applies. Existing state values, exceptions, parse status and the bytes on the wire must stay as they are.

The response carries one value, `_state`, and everything a caller learns about the scan comes through the `State` property. That value can get there in four ways: the default constructor puts `ScanState2.a` in it, the other constructor takes an argument, the setter assigns it, and `ParseBinaryStream` reads it. Once it is stored, nothing records which of these happened or whether the value is a member of the enum at all.

The argument constructor is open about this: its comment says the state is stored as given, with no check that it is defined. The setter does the same without saying so. On the read side, the result of `ReadEnum` is cast to `ScanState2` and stored, and `Parsed` becomes `Complete`. A C# enum cast accepts any number of the underlying type, so unless `ReadEnum` rejects unknown numbers itself, which I still have to check, an unknown one arrives looking like a success.

This matters because of how the state is used. The instrument code requests the scan state and sets its overlay's paused flag from `scanState.State == ScanState2.Paused`. With a number that has no member, that comparison is simply false, so the overlay treats the scan as not paused. The truthful answer is that the driver does not know, and at present the response offers no way to say so.

`Parsed` looks like the place for this, but it answers a different question. It says how the read went, and a read that delivers an unfamiliar number did go through. Turning that into `Failed` would alter a status that other code probably acts on, and it would still say nothing about a response that is built locally and never parsed. I leave its two assignments alone and put the new answer beside it.

Throwing on an undefined value is the other obvious route, and I reject it too. A constructor or setter that accepts a value today would begin to refuse it, and a device that reports a newer state would turn a harmless poll into an exception. The value itself is still useful for diagnosis, so it should be kept and marked, not discarded.

So I want a small classification with four outcomes: `Initial`, `Recognized`, `Unrecognized` and `ReadFailed`. A single boolean would merge cases that call for different reactions. An unknown number suggests that the enum lags behind the device, a failed read suggests a transport or framing problem, and an initial value means that nobody has filled the response yet. I nest the enum in the class because it describes this one property and nothing else.

Most callers only need yes or no, so `IsStateReliable` sits on top of `StateValidity` and is true only for `Recognized`. The two cannot disagree, since the boolean is computed from the same field. Neither property has a setter: the validity follows from what happened to the state, and letting callers write it would bring the guesswork back.

The decision between known and unknown belongs in one helper, `Classify`, which calls `Enum.IsDefined` from the standard library. The argument constructor, the setter and the successful read all go through it, so the same number gets the same verdict whichever way it arrives. The default constructor does not use it, because `ScanState2.a` is a perfectly good member there and would come out as `Recognized`, although nobody has supplied it.

Take a number that `ScanState2` has no member for; suppose 200 is one and the enum's underlying type can hold it. Passing it to the constructor today gives a response whose `State` is that number and nothing more. Afterwards `State` is still that number, `StateValidity` is `Unrecognized` and `IsStateReliable` is false. If `ReadEnum` returns the same number, `Parsed` is `Complete` both before and after, and the new properties give the same verdict as for the constructor.

Now take a response built with `ScanState2.Paused` whose next read throws. The assignment never happens, so `State` is still `Paused`, and `Parsed` becomes `Failed` before the exception goes on. That stays true. What is new is that `StateValidity` becomes `ReadFailed`, so code holding on to the object can see that `Paused` predates the failure. For a fresh response the same failure moves the validity from `Initial` to `ReadFailed`, while `State` remains `ScanState2.a`.

The order inside the read needs some care. The validity has to be computed from the newly stored state, so it comes after the assignment and before `Parsed` becomes `Complete`; anyone who sees a completed parse then also finds a current verdict. In the catch block the validity is set before the `throw`, just as `Parsed` is. A later successful read, or a plain assignment to `State`, classifies afresh and so clears `ReadFailed`. An assignment does not touch `Parsed`, exactly as now.

One limit is worth knowing. `Enum.IsDefined` looks for an exact member, so if `ScanState2` were a flags enum, a legitimate combination without its own name would be reported as unrecognized. The equality test against `Paused` suggests a plain enum, and a scan is probably in one state at a time, but the declaration should be checked. If it does turn out to be flags, `Classify` is the only method that needs to change.

The wire form must not move. `ToBinaryStream` keeps handing `_state` to `WriteEnum` and nothing else, and the validity stays local to the object. I say so in a comment there, since a second field beside the state might tempt someone to serialize it. An unrecognized state is still passed to the writer as before. The constructor comment about having no check does need correcting, because the value is now examined even though it is never refused.

A test should pin down each outcome: `Initial` for the default constructor, `Recognized` for `ScanState2.Paused` through both the constructor and the setter, and `Unrecognized` for an unused number with `State` unchanged. It should also read a written response back and expect `Recognized`, then parse from an empty stream, which should make `ReadEnum` throw, and expect the exception, `Failed`, `ReadFailed` and the earlier state. Finally, assigning `ScanState2.a` explicitly to an empty response should give `Recognized`, since that is the line between a starting value and a supplied one.

@@ -3,6 +3,9 @@
  * serializes through CalrivoSerializeRoot.WriteEnum and ReadEnum rather than through a type's own
  * ToBinaryStream or Globals.UnPack, so those helpers decide the enum's wire form. A successful
  * read sets Parsed to Complete; a failing read sets Failed and rethrows.
+ * Parsed only says how the read went. StateValidity says whether the State in hand means anything:
+ * it tells a defined member apart from a number ScanState2 has no member for, from the starting
+ * value of an empty response, and from a value left over after a failed read.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +18,37 @@
     [ResponseAttribute]
     internal class GetScanStateResponse : DeviceResponse<GetScanStateResponse>
     {
+        #region Types
+        /// <summary>
+        /// Says how far the value in State can be relied on.
+        /// </summary>
+        public enum ScanStateValidity
+        {
+            /// <summary>
+            /// Nothing has been supplied or read; State holds the constructor's starting member.
+            /// </summary>
+            Initial,
+
+            /// <summary>
+            /// State was supplied or read, and is a defined member of ScanState2.
+            /// </summary>
+            Recognized,
+
+            /// <summary>
+            /// State was supplied or read, but ScanState2 has no member with that value.
+            /// </summary>
+            Unrecognized,
+
+            /// <summary>
+            /// The last read failed; State still holds whatever it held before that read.
+            /// </summary>
+            ReadFailed
+        }
+        #endregion Types
+
         #region Variables
         private ScanState2 _state;
+        private ScanStateValidity _validity;
 
         public const byte CommandId = 60;
         #endregion Variables
@@ -30,14 +62,17 @@
             // The default constructor fixes a starting enum member, so WriteEnum has a value to
             // write on a response built without arguments.
             _state = ScanState2.a;
-        }
-
-        /// <summary>
-        /// Stores the state as given, with no check that it is a defined member of ScanState2.
+            _validity = ScanStateValidity.Initial;
+        }
+
+        /// <summary>
+        /// Stores the state as given. A value that is not a defined member of ScanState2 is kept
+        /// too, and StateValidity then reports it as Unrecognized.
         /// </summary>
         public GetScanStateResponse(ScanState2 state)
         {
             _state = state;
+            _validity = Classify(state);
         }
         #endregion Constructor
 
@@ -45,7 +80,29 @@
         public ScanState2 State
         {
             get { return _state;}
-            set { _state = value; }
+            set
+            {
+                _state = value;
+                _validity = Classify(value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether State is a defined member, an unknown number, the starting value, or a
+        /// leftover from before a failed read. Every assignment and every read brings it up to date.
+        /// </summary>
+        public ScanStateValidity StateValidity
+        {
+            get { return _validity; }
+        }
+
+        /// <summary>
+        /// True only when State was supplied or read and is a defined member of ScanState2.
+        /// When false, a comparison of State with some member says nothing about the scan.
+        /// </summary>
+        public bool IsStateReliable
+        {
+            get { return _validity == ScanStateValidity.Recognized; }
         }
         #endregion Properties
 
@@ -92,6 +149,20 @@
         }
 
         /// <summary>
+        /// Sorts a supplied or received state into Recognized or Unrecognized. Enum.IsDefined
+        /// looks for an exact member, so a value between or beyond the members is Unrecognized.
+        /// </summary>
+        private static ScanStateValidity Classify(ScanState2 state)
+        {
+          if (Enum.IsDefined(typeof(ScanState2), state))
+          {
+            return ScanStateValidity.Recognized;
+          }
+
+          return ScanStateValidity.Unrecognized;
+        }
+
+        /// <summary>
         /// Implements the ToBinaryStream function
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
@@ -99,7 +170,8 @@
           try
           {
             // Uses the same generic argument as ReadEnum in ParseBinaryStream, which keeps writer
-            // and reader on one enum type.
+            // and reader on one enum type. Only the state is written, whatever its validity;
+            // StateValidity is local to this object and has no place in the message.
             CalrivoSerializeRoot.WriteEnum<ScanState2>(_state, writer);
           }
           catch (Exception er)
@@ -118,12 +190,16 @@
             // ReadEnum's result is cast back to ScanState2 before it is stored. If ReadEnum
             // throws, the assignment never happens and _state keeps its previous value.
             this._state = (ScanState2)CalrivoSerializeRoot.ReadEnum<ScanState2>(reader);
+            // An unknown number is still a completed read; only the validity marks it.
+            this._validity = Classify(this._state);
             this.Parsed = ParsedStatus.Complete;
           }
           catch (Exception er)
           {
             // Set before rethrowing, so the status reflects the failed read.
             this.Parsed = ParsedStatus.Failed;
+            // _state was not replaced, so mark it as a leftover and not as a reported state.
+            this._validity = ScanStateValidity.ReadFailed;
             throw;
           }
         }
